When the test scene starts, the charge and pass-type labels show nothing useful until a button is pressed, even though the test already runs with a charge of 0.2 and a plain pass. The labels should show the real starting charge and type from the first frame.

In `Start`, the harness sets `m_oPasser.m_fChargeValue` to 0.2f, and `m_iHitType` starts as `eHitBall.Pass`. Once the level has run for a second, `executeTestPass` plays that pass every frame. The two labels are written in only two spots: `m_oChargeForce.text` when the shot button steps the charge, and `m_oPassType.text` inside the three button branches. Until one of those buttons is pressed, the labels keep whatever text the scene gave them. That text probably does not match the 0.2 charge and pass type the test is actually playing, which defeats the point of the labels.

The fix is to write both labels at the end of `Start`. I do not want a second copy of the format string, and I do not want the type-to-text mapping written out twice. So I pull each label into a small private method. `updateChargeLabel` keeps the exact format `ToString("0.00") + "% charging"`. `updatePassTypeLabel` switches on `m_iHitType` and writes the same texts as today: "pass", "lob" and "through". The button branches then set `m_iHitType` and call the method, so the label text always comes from the stored type and cannot drift from it. I could instead drop literal strings into `Start`, but that would duplicate the mapping and leave room for mismatches later.

The order inside each branch matters. `m_iHitType` must be assigned before `updatePassTypeLabel` runs, or the label would show the previous type. The charge label is refreshed after the wrap, so it shows the post-wrap value just as it does now. The switch handles only the three types the test can select, which matches `executeTestPass`.

With the change, the first frame shows "0.20% charging" and "pass". Before, it showed the scene's placeholder text. After one shot press the charge label reads "0.40% charging", as before. If the charge has reached 1.0, one more press goes above 1, wraps to 0.2, and the label reads "0.20% charging", again as before. The stick handling, the timing of the test pass and the public names that other code relies on, such as `TestPasses` itself, are not touched. A test should check both labels right after `Start` and after each of the three type buttons.

@@ -29,6 +29,30 @@
         GameUtils.ball.m_bRecheckAIsAfterShot = false;
         GameUtils.ball.m_bForceInstantTrajectoryDraw = true;
         m_oPasser.m_fChargeValue = 0.2f;
+        // The labels show the starting charge and type before any button is pressed.
+        updateChargeLabel();
+        updatePassTypeLabel();
+    }
+
+    private void updateChargeLabel()
+    {
+        m_oChargeForce.text = m_oPasser.m_fChargeValue.ToString("0.00") + "% charging";
+    }
+
+    private void updatePassTypeLabel()
+    {
+        switch (m_iHitType)
+        {
+            case eHitBall.Pass :
+                m_oPassType.text = "pass";
+                break;
+            case eHitBall.LobPass :
+                m_oPassType.text = "lob";
+                break;
+            case eHitBall.Through:
+                m_oPassType.text = "through";
+                break;
+        }
     }
 
     void Update()
@@ -47,26 +71,26 @@
             {
                 m_oPasser.m_fChargeValue = 0.2f;
             }
-            m_oChargeForce.text = m_oPasser.m_fChargeValue.ToString("0.00") + "% charging";
+            updateChargeLabel();
         }
 
 
 
         if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "action1"))
         {
-            m_oPassType.text = "pass";
             m_iHitType = eHitBall.Pass;
+            updatePassTypeLabel();
 
         }
         else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "action4"))
         {
-            m_oPassType.text = "through";
             m_iHitType = eHitBall.Through;
+            updatePassTypeLabel();
         }
         else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, SceneSingleton<RewiredManager>.Instance.lob(m_oPasser.m_bStandardOrEvo)))
         {
-            m_oPassType.text = "lob";
             m_iHitType = eHitBall.LobPass;
+            updatePassTypeLabel();
         }
 
 
